Report-level parameters are checked only against the setup parameter pool, so a report that declares the same id twice passes validation without a word. Only one of the two can take effect when the report runs, and the author never learns that the other is ignored. Validation should report each later parameter that repeats an id as a name already used, and drop it, keeping the first. The errors also come out in reverse today; they should follow the order in which the report lists its parameters, so that an author can work through them from the top.

Validate asks one question of each report-level parameter: does the setup pool already hold this id? If GetParameter finds something, the method adds a ReportParameterNameUsed error and removes the item. It never compares the report's own parameters with each other. Two entries that share an id which the pool does not know both survive, and no error is added for either.

That matters because of what happens next. The merge into the execution parameters leaves an existing entry in place, as the summary on GetParameters says with its "Region" example. When the first of two report-level entries has gone in, the second should meet it there and be skipped. So the author may have given the second one a different value or prompt text and would only see that it has no effect. Validate is the place to say so, because it already has the error list at hand and already drops entries whose name is taken.

Take a report with the ids Region, Year, Region and a pool that holds neither. At present the loop visits index 2, then 1, then 0, gets null from the pool each time, adds no error and leaves three items. With the new loop, the first Region and Year go into kept, the second Region is found there by HasId, and one ReportParameterNameUsed error for Region is added. The collection ends up with Region and Year, and the Region that remains is the first.

The order of the errors follows from the backward walk, which exists so that RemoveAt does not shift items still to be visited. With the ids Year, Region, Site and a pool that holds Year and Site, the present code adds the error for Site first and the one for Year second. The new code goes forward and adds Year, then Site. Region is all that remains in both cases. The set of errors for pool clashes is therefore the same, and only their sequence differs.

I could keep the backward loop and, at each index, scan the lower indexes for the same id. That would find the repeats correctly, since the earlier items are still there when a later one is visited, but the errors would still be reversed. A forward walk with RemoveAt needs an index that only sometimes advances, which is easy to get wrong. Gathering the survivors in a separate list gives the right order, makes "keep the first" fall out naturally, and turns the duplicate check into a search of what has been kept. Clear and AddRange then put the survivors back into the same collection object, so whoever holds a reference to it sees the result as before. A set of seen ids would be quicker in theory, but a report probably has a handful of parameters, and a plain scan reads well enough.

An id that is both in the pool and repeated needs no special treatment. Both entries fail the pool check, so both are dropped with one error each, exactly as many as now. It does not matter that the first one never reaches kept, because the second is caught by the pool for the same reason. With three entries of one id outside the pool, the first stays and the other two give an error each.

The comparison between report-level ids is exact, so Region and region count as different. I do not know that GetParameter compares the same way, and that still has to be checked: if it ignores case, such a pair would pass Validate and the second would still be skipped in the merge. Exact matching is the cautious choice, since it never drops a parameter that could have worked. I state the rule in a comment beside HasId.

I reuse ReportParameterNameUsed for repeats and leave the set of error types alone. The name fits: the id is already used, only by another parameter of the same report. LoadData goes on taking every row, because the error list belongs to the validation step and a silent drop during loading would hide the very mistake I want to show. The comments on the class, on LoadData and on GetParameters should say which step deals with repeats. Report calls Validate with its PageInfo, and that signature does not move.

Tests should pin down the Region, Year, Region case, including that the surviving Region is the same object as the first. They should also cover the Year, Region, Site case with the errors in report order, an id that is both repeated and in the pool giving two errors, and a clean report whose items keep their order with no error added. Running Validate a second time on the result should add nothing, because the offending entries are already gone.

@@ -1,6 +1,7 @@
 /*
  * Holds report-level parameters and loads them from, and saves them to, the "parameter" table of a
- * report DataSet. Validate drops any whose id is already in the setup parameter pool.
+ * report DataSet. Validate drops any whose id is already in the setup parameter pool, and any
+ * that repeats the id of an earlier one.
  * GetParameters then merges the remaining ones into a report's parameter collection without
  * replacing entries already there.
  */
@@ -14,6 +15,8 @@
     /// A collection of report-level parameters - some might not be save-able until the
     /// report XML is completely loaded. These are not delcared in the parameter pool,
     /// but they may override existing params.
+    /// Ids should be unique within a report; Validate keeps only the first parameter
+    /// with a given id.
     /// </summary>
     public class ReportLevelParameterCollection : List<Parameter> {
         public ReportLevelParameterCollection() { }
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// A null DataSet keeps the current items, while a DataSet without a "parameter" table
-        /// leaves the collection empty.
+        /// leaves the collection empty. Every row is loaded, even one that repeats an id;
+        /// Validate deals with those.
         /// </summary>
         public void LoadData(DataSet ds) {
             if (ds == null) return;
@@ -55,24 +59,43 @@
                 }
         }
 
-        //
-        // Validate
-        //
+        /// <summary>
+        /// Drops each parameter whose id is in the setup parameter pool or is the same as that of
+        /// an earlier report-level parameter. Each one dropped adds a validation error, and the
+        /// errors follow the order of the report's parameters.
+        /// </summary>
         public void Validate(PageInfo pageInfo) {
-            // Walking backward lets RemoveAt drop item i without shifting the unvisited items at
-            // lower indexes.
-            for (int i=Count-1; i>=0; i--)
-                if (pageInfo.SetupData.Parameters.GetParameter(this[i].Id, false)!=null) {
+            // The survivors are gathered in a separate list, since this one must not change
+            // while it is being enumerated.
+            List<Parameter> kept = new List<Parameter>();
+            foreach (Parameter param in this) {
+                if (IsInSetupPool(pageInfo, param.Id) || HasId(kept, param.Id))
                     pageInfo.Report.ValidationErrors.Add(
                         new ReportValidationError(
-                            ReportValidationErrorType.ReportParameterNameUsed, this[i].Id));
-                    RemoveAt(i);
+                            ReportValidationErrorType.ReportParameterNameUsed, param.Id));
+                else
+                    kept.Add(param);
             }
+            Clear();
+            AddRange(kept);
+        }
+
+        private static bool IsInSetupPool(PageInfo pageInfo, string id) {
+            return pageInfo.SetupData.Parameters.GetParameter(id, false) != null;
+        }
+
+        // Ids are compared exactly, so "Region" and "region" count as different ids.
+        private static bool HasId(List<Parameter> items, string id) {
+            foreach (Parameter item in items)
+                if (item.Id == id)
+                    return true;
+            return false;
         }
 
         /// <summary>
         /// For example, if parameters already holds "Region", a report-level "Region" is skipped
-        /// and the existing one stays.
+        /// and the existing one stays. Repeated report-level ids are expected to have been
+        /// reported and dropped by Validate before this runs.
         /// </summary>
         public void GetParameters(ReportParameterCollection parameters) {
             foreach (Parameter p in this)
